The equipment bonus calculation for an army unit returns only one flat and one percentage total per parameter. Once several items feed the same parameter, nobody can tell which item gave what, so a unit or hero screen cannot explain a number to the player. Each returned bonus should also say which items it comes from and how much each gives, both altogether and split by whether the item targets all units, a group or a single unit. Items with the same id count together, and zero values need no mention. The totals, their order and the null results must stay as they are.

The calculation ends in `_addEquipValue`, which looks for an existing entry with the same `prm` and either creates an `EquipmentUpgrVal` or calls `addParams` on the one it finds. After that step only two sums survive, `valAbs` and `valRel`. The comment there even gives the case: Attack +5 flat from one item and Attack +10% from another become a single Attack entry. That is right for computing the unit, but it discards the origin of both numbers.

The origin is lost earlier than the sum, though. `_processUnitEquipParams` receives the parameter description, the unit and the target list, but not the item the description belongs to. So even if the accumulating step wanted to remember the item, it has nothing to remember. The item id has to travel down the two calls before anything can be recorded.

Take a concrete case. Item 7 gives every unit Attack +5 flat, and item 9 gives this particular unit Attack +10%. Under the present lines the first value creates an Attack entry with `valAbs` 5 and `valRel` 0, and the second raises it to 5 and 10. A screen that wants to print "5 from this, 10% from that" has no way back from that entry.

Under the new lines the same input still yields one Attack entry with 5 and 10. It also carries two shares: item 7 with target `AllUnits`, 5 flat and 0 percent, and item 9 with target `SingleUnit`, 0 flat and 10 percent. The totals are unchanged; the explanation sits beside them.

The obvious alternative is a second public method that walks the equipment again and builds only a breakdown. I decide against it. Two walks would each need the same targeting and mapping rules, and if one of them changed later the breakdown would quietly stop matching the totals. Recording the share in the same call that adds to the total makes that drift impossible on this path, so `addItemParams` does both.

Another option is to stop merging by `prm` and return one entry per item and parameter. That would change what existing code receives. `UpgradeUnitManager` takes the list from `calcImpacts` and goes through it by index in its own merge step, which probably assumes at most one entry per parameter. Keeping the merged entry and hanging the details on it leaves that caller with the values it gets today.

I key a share on the item id together with the kind of target. One item can raise a parameter for all units and again for a group, and a player reading the breakdown wants to know that part of the bonus depends on the unit being in that group. Suppose item 7 has Attack +5 flat and Attack +3 flat for all units, plus Attack +10% for a group containing the unit. The entry then totals 8 and 10, with two shares: `AllUnits` holding 8 flat, and `GroupOfUnits` holding 10 percent.

A tooltip about a single item would rather not care about that split, so `getItemTotals` adds up the shares of one id. For the item above it gives 8 and 10. For an id that contributed nothing it gives zero for both, which reads naturally as no bonus, so I see no need for a separate found flag.

Two equipped pieces with the same id fall into the same share. The id is the only identity the share has, and for display purposes two equal rings giving +2 each read well enough as +4 from that ring. Anyone who later needs them apart would have to bring in a slot or position, which is a different question from the one here.

Zero values need a decision. Today a parameter worth zero still creates an entry for its `prm`, and I keep that, because the number and order of entries is something a caller may observe. A share that says an item gives nothing is only noise in a breakdown, however, so `addItemParams` returns before recording one when both values are zero. Shares whose parts cancel out later simply remain with a zero sum; I do not clean them up.

In `_addEquipValue` a fresh entry now starts at 0 and 0, and both the new and the existing case go through the same `addItemParams` call. Starting from the values as before and then recording the share would need two code paths, and forgetting one would double the first item's bonus. With a single path the result of the first contribution is the same sum as now.

The public surface of `EquipmentUpgrVal` has to stay usable. The constructor taking a parameter and two numbers keeps its signature and its argument order, and `addParams` still takes two numbers and touches only the totals. Values added that way have no item, so the shares then cover only part of the sum. I state this on the `shares` field rather than inventing an anonymous item to hold the rest.

The copy constructor needs care. If it shared the list, or copied the list but reused the share objects, adding an item to the copy would also alter the breakdown of the original while the original's totals stayed put. So it creates a new share for each one it copies. The `shares` field is `readonly`, which keeps the list itself from being swapped out or set to null, though its contents stay open like the other public fields here.

A test should pin the totals and entry order against the present behaviour first, including the zero-valued parameter that still yields an entry. Then it should check the two-item Attack case, the one item with two targets, two pieces with one id, and `getItemTotals` for an unknown id. Finally it should copy an entry, call `addItemParams` on the copy with an id already present, and confirm that neither the totals nor the shares of the original move.

@@ -3,8 +3,9 @@
  * the equipment items. _processEquipmentItemImpactDesc looks each one up in the items collection
  * and keeps only its non-castle equipment parameters. _processUnitEquipParams checks whether a
  * parameter targets this unit and maps it to an RPG parameter. _addEquipValue folds it into a list
- * that holds at most one entry per parameter. The result holds flat and percentage totals, or is
- * null when there is no equipment or no global impacts collection.
+ * that holds at most one entry per parameter. The result holds flat and percentage totals, each
+ * with the shares of the items it comes from, or is null when there is no equipment or no global
+ * impacts collection.
  */
 using System.Collections.Generic;
 using Shared.GlobalImpacts;
@@ -16,6 +17,48 @@
   public static class UnitImpactParams
   {
     /// <summary>
+    /// The part of one accumulated bonus that one item gives through one kind of target. An item
+    /// that raises the same parameter for all units and again for a single unit has two shares.
+    /// </summary>
+    public class EquipmentItemShare
+    {
+      public uint itemId;
+      public Loot.ItemDecl.EquipmentType target;
+      public int valRel;
+      public int valAbs;
+
+      public EquipmentItemShare(EquipmentItemShare share)
+      {
+        itemId = share.itemId;
+        target = share.target;
+        valRel = share.valRel;
+        valAbs = share.valAbs;
+      }
+
+      /// <summary>
+      /// The values come absolute then relative, as in EquipmentUpgrVal.
+      /// </summary>
+      public EquipmentItemShare(uint itemId, Loot.ItemDecl.EquipmentType target, int valAbs, int valRel)
+      {
+        this.itemId = itemId;
+        this.target = target;
+        this.valAbs = valAbs;
+        this.valRel = valRel;
+      }
+
+      public bool isFrom(uint itemId, Loot.ItemDecl.EquipmentType target)
+      {
+        return this.itemId == itemId && this.target == target;
+      }
+
+      public void addParams(int valAbs, int valRel)
+      {
+        this.valAbs += valAbs;
+        this.valRel += valRel;
+      }
+    }
+
+    /// <summary>
     /// One accumulated bonus: valAbs sums flat values and valRel sums percentage values for the
     /// same prm.
     /// </summary>
@@ -25,11 +68,23 @@
       public int valRel;
       public int valAbs;
 
+      /// <summary>
+      /// The items the bonus comes from, in the order they were first counted, with at most one
+      /// share per item and kind of target. Values added through addParams belong to no item and
+      /// are missing here.
+      /// </summary>
+      public readonly List<EquipmentItemShare> shares = new List<EquipmentItemShare>();
+
       public EquipmentUpgrVal(EquipmentUpgrVal val)
       {
         prm = val.prm;
         valRel = val.valRel;
         valAbs = val.valAbs;
+        // Each share is copied too, so that adding to the copy leaves val as it is.
+        foreach (EquipmentItemShare share in val.shares)
+        {
+          shares.Add(new EquipmentItemShare(share));
+        }
       }
 
       /// <summary>
@@ -47,6 +102,47 @@
         this.valAbs += valAbs;
         this.valRel += valRel;
       }
+
+      /// <summary>
+      /// Adds the values to the totals and records them as given by the item. Zero values are not
+      /// recorded.
+      /// </summary>
+      public void addItemParams(uint itemId, Loot.ItemDecl.EquipmentType target, int valAbs, int valRel)
+      {
+        addParams(valAbs, valRel);
+        if (valAbs == 0 && valRel == 0)
+        {
+          return;
+        }
+
+        EquipmentItemShare share = shares.Find((s) => { return s.isFrom(itemId, target); });
+        if (share == null)
+        {
+          shares.Add(new EquipmentItemShare(itemId, target, valAbs, valRel));
+        }
+        else
+        {
+          share.addParams(valAbs, valRel);
+        }
+      }
+
+      /// <summary>
+      /// Sums what one item gives to this bonus over all kinds of target; both sums are 0 for an
+      /// item that gives nothing.
+      /// </summary>
+      public void getItemTotals(uint itemId, out int itemAbs, out int itemRel)
+      {
+        itemAbs = 0;
+        itemRel = 0;
+        foreach (EquipmentItemShare share in shares)
+        {
+          if (share.itemId == itemId)
+          {
+            itemAbs += share.valAbs;
+            itemRel += share.valRel;
+          }
+        }
+      }
     }
 
     public static List<EquipmentUpgrVal> calcImpacts(HeroEquipment equipment, ArmyUnit armyUnit)
@@ -67,7 +163,7 @@
 
       Loot.ItemsCollection itemsCollection = Loot.ItemsCollection.the;
 
-      // Equipment
+      // Equipment. The items are counted in this order, and the shares of each bonus keep it.
       foreach (EquipmentItemDescription eid in equipment.items)
       {
         _processEquipmentItemImpactDesc(eid, armyUnit, itemsCollection, impactParams);
@@ -103,13 +199,13 @@
           // CastleUpgrade parameters are left out of unit totals.
           if (itemImpactDecription.type != Loot.ItemDecl.EquipmentType.CastleUpgrade)
           {
-            _processUnitEquipParams(itemImpactDecription, armyUnit, impactParams);
+            _processUnitEquipParams(itemId, itemImpactDecription, armyUnit, impactParams);
           }
         }
       }
     }
 
-    private static void _processUnitEquipParams(Loot.ItemDesc.EquipmentParamDecs param, ArmyUnit armyUnit, List<EquipmentUpgrVal> impactParams)
+    private static void _processUnitEquipParams(uint itemId, Loot.ItemDesc.EquipmentParamDecs param, ArmyUnit armyUnit, List<EquipmentUpgrVal> impactParams)
     {
       Loot.ItemDecl.EquipmentUnitParam equipmentParam = param.getUnitParam();
 
@@ -180,10 +276,10 @@
         return;
       }
 
-      _addEquipValue(impactParams, gip, valueAbs, valueRel);
-    }
-
-    private static void _addEquipValue(List<EquipmentUpgrVal> impactParams, RPG.RpgParams prm, int valueAbs, int valueRel)
+      _addEquipValue(impactParams, gip, itemId, param.type, valueAbs, valueRel);
+    }
+
+    private static void _addEquipValue(List<EquipmentUpgrVal> impactParams, RPG.RpgParams prm, uint itemId, Loot.ItemDecl.EquipmentType target, int valueAbs, int valueRel)
     {
       // Entries are matched by prm, so the list holds at most one per parameter; e.g. Attack +5
       // flat from one item and Attack +10% from another become one Attack entry with valAbs 5 and
@@ -191,13 +287,11 @@
       EquipmentUpgrVal currVal = impactParams.Find((val) => { return val.prm == prm; });
       if (currVal == null)
       {
-        currVal = new EquipmentUpgrVal(prm, valueAbs, valueRel);
+        // A new entry starts from zero; its first values are added below like all later ones.
+        currVal = new EquipmentUpgrVal(prm, 0, 0);
         impactParams.Add(currVal);
       }
-      else
-      {
-        currVal.addParams(valueAbs, valueRel);
-      }
+      currVal.addItemParams(itemId, target, valueAbs, valueRel);
     }
 
   }
